The brace buckling tab resistance accepts inputs for which its expression has no meaning and returns the outcome as if it were a force. Two zero thicknesses give NaN, a zero partial factor gives infinity, and a negative amplification factor can turn the resistance negative. Such values can slip through a later capacity check unnoticed. Both `Calc` overloads should instead fail with an argument error, and log no equation, when an argument is NaN, the partial factor is not above zero, or the divisor is not above zero. The error should say which input or combination is at fault. Results for all other inputs must stay the same.

Both `Calc` overloads evaluate one expression: `w_tab * f_ytab * t_tab` squared, divided by a term built from `k_amp`, the two thicknesses and `mu_tab`, then divided by `gamma_M0`. Nothing looks at the arguments first. Since this is double arithmetic, a division by zero does not raise anything; it yields NaN or infinity, and that goes back to the caller as a resistance. The comment in the first overload even describes this, so the behaviour is known but not handled.

The trouble is what such a number does afterwards. Every ordered comparison with NaN is false, so a test of the form "force greater than resistance" does not trip. An infinite resistance makes any utilisation ratio zero, which looks like a comfortable pass. A negative one makes the ratio negative, which is also below one. I still have to check how the results are compared further on, but a function that returns a capacity should not depend on that being done defensively.

There are three distinct ways to get a meaningless result. An argument can already be NaN, carried over from an earlier step. The partial factor can be zero or negative. Or the divisor can be zero or negative even though each argument looks like an ordinary number. The first two can be pinned on one argument, so the exception carries that argument's name. The third is a property of four values together, so blaming one of them would often be wrong; there the message lists `t_tab`, `k_amp`, `t_guss` and `mu_tab` with their values, plus the divisor they produce.

The comment's own example makes a good reference. With `w_tab` 100, `f_ytab` 275, `t_tab` 10, `k_amp` 1, `t_guss` 10, `mu_tab` 1 and `gamma_M0` 1, the numerator is 2,750,000 and the divisor is 60, so the result is about 45,833 both today and afterwards. Set `gamma_M0` to 0 and the present lines return infinity; the new ones throw an `ArgumentOutOfRangeException` for `gamma_M0`. Set `k_amp` to -1 instead and the divisor becomes -50 + 10 = -40, so today the answer is -68,750; afterwards it is an `ArgumentException` reporting a divisor of -40.

I considered checking only the finished result for NaN or infinity, which would be shorter. It would miss the -68,750 case, and it could only say that something went wrong, not which value to look at. Returning zero for bad input is tempting because it is conservative for a resistance, but it would hide a wrong input behind a plausible failed check and send the engineer looking at the plate instead of the data. Throwing is the honest option here.

I also do not want to demand that every argument be positive. A `t_tab` of 0 with `t_guss` 10 and both factors at 1 gives a divisor of 25 and a resistance of 0, which is a sensible answer and has to survive. Likewise an infinite `k_amp` with ordinary thicknesses and a positive `mu_tab` drives the resistance to 0 today, and that is a reasonable limit for an unbounded amplification. So I reject NaN but not infinity, and let the divisor decide for the rest. A slightly negative `k_amp` that still leaves a positive divisor, or a negative width, also keeps giving what it gives now; judging those ranges belongs with whoever derives the values.

The divisor check needs care in how it is written. An infinite `k_amp` multiplied by a `mu_tab` of 0 is NaN although neither argument is, and a plain "less than or equal to zero" test would let it pass. Writing the condition as not greater than zero catches zero, negative and NaN in one go. For `gamma_M0` the plain comparison is enough, because its NaN check has already run.

Both overloads need identical rules, so the argument checks and the divisor move into private helpers that each overload calls. That also leaves one copy of the divisor expression, with its factors in the same order, and the remaining divisions keep their order as well, so valid inputs give the same values. `TimesFactor` exists in only one overload, so its NaN check sits there. The checks come ahead of the `IsLogginActive` test, which means a rejected calculation no longer writes an equation with a meaningless result to the log.

For callers, the signatures stay as they are. `DesignCodeEN5993` returns the multiplier overload's value directly, passing `plateNumber` first, so that call compiles as before and gets the same number for valid data. What does change is that an exception now passes through it where NaN, infinity or a negative force came back; whether something above it handles calculation errors is still to be checked. The comments that promise an always returned value and describe the NaN and infinite results become false and have to be reworded.

Tests should pin the 45,833 example in both overloads, and the same inputs with a multiplier of 2 giving about 91,667. They should then cover a zero and a negative `gamma_M0`, both thicknesses at 0, `k_amp` at -1, and NaN in each argument with the reported parameter name. The infinite `k_amp` with a zero `mu_tab` deserves its own case, since it justifies the form of the condition. Finally, `t_tab` 0 with `t_guss` 10 should still return 0, to guard against the checks becoming stricter than intended.

@@ -2,9 +2,11 @@
  * Computes a tab resistance as a force from tab width, yield strength, tab thickness squared and
  * partial factor, reduced by a term that grows with an amplification factor, the combined tab and
  * gusset thickness and a further factor. The Calc overloads differ only in an optional multiplier
- * applied to the whole result. The value is always computed and returned, and WriteToLog renders
- * it with symbols and substituted values only when logging is active.
+ * applied to the whole result. Inputs that leave the expression without a meaning are rejected with
+ * an argument exception before a result is computed or logged. Otherwise the value is returned, and
+ * WriteToLog renders it with symbols and substituted values only when logging is active.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using max = System.Math;
@@ -14,6 +16,29 @@
 {
 	public class EqBraceBucklingTabResistance : EqEquation
 	{
+		/// <summary>
+		/// Rejects NaN arguments and a partial factor that is not above zero. Infinite values pass,
+		/// because an unbounded k_amp correctly drives the resistance to zero.
+		/// </summary>
+		private static void CheckArguments( double w_tab, double f_ytab, double t_tab, double k_amp, double t_guss, double mu_tab, double gamma_M0 )
+		{
+			CheckIsNumber( w_tab, "w_tab" );
+			CheckIsNumber( f_ytab, "f_ytab" );
+			CheckIsNumber( t_tab, "t_tab" );
+			CheckIsNumber( k_amp, "k_amp" );
+			CheckIsNumber( t_guss, "t_guss" );
+			CheckIsNumber( mu_tab, "mu_tab" );
+			CheckIsNumber( gamma_M0, "gamma_M0" );
+			if ( gamma_M0 <= 0.0 )
+				throw new ArgumentOutOfRangeException( "gamma_M0", gamma_M0, "The partial factor of the tab resistance must be greater than zero." );
+		}
+
+		private static void CheckIsNumber( double Value, string Name )
+		{
+			if ( double.IsNaN( Value ) )
+				throw new ArgumentException( "The tab resistance cannot be computed because " + Name + " is not a number.", Name );
+		}
+
 		/// <summary>
 		/// Value arguments follow the same order as Calc's parameters, after the six formatting
 		/// tokens {0} to {5} and the symbol names, so reordering them would mislabel the logged
@@ -68,27 +93,49 @@
 			}
 		}
 
+		/// <exception cref="ArgumentException">
+		/// An argument is NaN, gamma_M0 is not above zero, or the denominator is not above zero.
+		/// </exception>
 		public static double Calc( double TimesFactor, double w_tab, double f_ytab, double t_tab, double k_amp, double t_guss, double mu_tab, double gamma_M0 )
 		{
+			CheckIsNumber( TimesFactor, "TimesFactor" );
+			CheckArguments( w_tab, f_ytab, t_tab, k_amp, t_guss, mu_tab, gamma_M0 );
 			// Example: w_tab=100, f_ytab=275, t_tab=10, k_amp=1, t_guss=10, mu_tab=1, gamma_M0=1
 			// give numerator 100*275*100=2,750,000 and denominator 5*1*0.5*20*1+10=60, so the
-			// result is about 45,833. If t_tab and t_guss are both 0, numerator and denominator
-			// are 0 and the result is NaN, while gamma_M0=0 gives an infinite result.
-			double MyTabResistance = TimesFactor * ( w_tab * f_ytab * max.Pow( t_tab, 2.0 ) / ( 5.0 * k_amp * 0.5 * ( t_tab + t_guss ) * mu_tab + t_tab ) / gamma_M0 );
+			// result is about 45,833. If t_tab and t_guss are both 0, the denominator is 0 and
+			// CalcDenominator throws; gamma_M0=0 is already rejected by CheckArguments.
+			double Denominator = CalcDenominator( t_tab, k_amp, t_guss, mu_tab );
+			double MyTabResistance = TimesFactor * ( w_tab * f_ytab * max.Pow( t_tab, 2.0 ) / Denominator / gamma_M0 );
 			if ( EqEquation.IsLogginActive() )
 				WriteToLog( TimesFactor, w_tab, f_ytab, t_tab, k_amp, t_guss, mu_tab, gamma_M0, MyTabResistance );
 			return MyTabResistance;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// An argument is NaN, gamma_M0 is not above zero, or the denominator is not above zero.
+		/// </exception>
 		public static double Calc( double w_tab, double f_ytab, double t_tab, double k_amp, double t_guss, double mu_tab, double gamma_M0 )
 		{
+			CheckArguments( w_tab, f_ytab, t_tab, k_amp, t_guss, mu_tab, gamma_M0 );
 			// Same expression without the multiplier; 1 is passed to the log in its place.
-			double MyTabResistance = w_tab * f_ytab * max.Pow( t_tab, 2.0 ) / ( 5.0 * k_amp * 0.5 * ( t_tab + t_guss ) * mu_tab + t_tab ) / gamma_M0;
+			double Denominator = CalcDenominator( t_tab, k_amp, t_guss, mu_tab );
+			double MyTabResistance = w_tab * f_ytab * max.Pow( t_tab, 2.0 ) / Denominator / gamma_M0;
 			if ( EqEquation.IsLogginActive() )
 			{
 				WriteToLog( 1, w_tab, f_ytab, t_tab, k_amp, t_guss, mu_tab, gamma_M0, MyTabResistance );
 			}
 			return MyTabResistance;
 		}
+
+		private static double CalcDenominator( double t_tab, double k_amp, double t_guss, double mu_tab )
+		{
+			double Denominator = 5.0 * k_amp * 0.5 * ( t_tab + t_guss ) * mu_tab + t_tab;
+			// The negated comparison also catches NaN, e.g. an infinite k_amp with mu_tab=0.
+			if ( !( Denominator > 0.0 ) )
+				throw new ArgumentException( string.Format(
+					"The tab resistance cannot be computed: t_tab = {0}, k_amp = {1}, t_guss = {2} and mu_tab = {3} give a denominator of {4}, which must be greater than zero.",
+					t_tab, k_amp, t_guss, mu_tab, Denominator ) );
+			return Denominator;
+		}
 	}
 }
